Init in TacTicSelectorManager fills the tactic, role and step lookups in one long method. The three table loops sit back to back, each with its own table variable, and every cell is fetched by spelling out the same column-and-integer chain. That makes it hard to see where one table's handling ends and the next begins, and a new column means copying the boilerplate again. Please restructure the loading so each table's mapping stands on its own and reading an integer cell is expressed once. Loaded data, load order and Init's result must not change.

Init does three different jobs one after another. Once the three dictionaries are cleared, it walks the tactic table and builds a TacticPosAtkEntity per row, then walks the role table and groups roles by PlayNo, then walks the step table and builds a PosAtkStep per row. Each loop is simple, but together they form one long body in which no method name says which config is being handled.

The second source of noise is the cell access. Every value comes from row.getCol(...).getValueInt(), and I count seventeen of those chains: two for tactics, five for roles and ten for steps. The part that matters, which field goes to which column, sits in the middle of each line, wrapped in a prefix and a suffix that never vary. The WaitingTime line is the worst, because the chain is nested inside the frame conversion as well.

So there are two things to pull apart. Each table gets a private loader, LoadTactics, LoadRoles and LoadSteps, and the integer read becomes one small private static method, ReadInt, taking the row and the column index. Init then ends with three calls and return true, which says plainly what a successful load consists of.

I considered one generic loader taking a table and a delegate that maps a row. It would fold the three for headers into one, but the three bodies do quite different things: tactics assigns by key, roles appends to a group, steps fills both a list and a dictionary. The delegates would hold nearly all the code anyway, and stepping through them in a debugger would be less pleasant. Three named methods with plain loops read better here.

I also considered overloads of the read helper that accept positional_attacks_roleFields and positional_attacksFields directly, which would hide the (int) casts. That means one overload per table, duplicating the very expression I want to state once, and the tactic rows use plain numbers, so they would need an int version regardless. A single method with an int column serves all three tables, and the casts stay where they are today.

Order is the main thing to protect. Today tactics load first, then roles, then steps, all after the three Clear calls. The new calls run in that same sequence after the same clears. If a malformed cell makes getValueInt throw halfway through, the exception still leaves Init at the same point in the sequence, with the same dictionaries filled so far. ReadInt adds no catch and no default, so failures surface as they do now.

Take a tactic row whose columns 4 to 8 hold 0, 30, 0, 50, 20. Under the present lines, play 1 reads getCol(4).getValueInt() and gets 0, play 2 reads column 5 and gets 30, and so on up to play 5 reading 20 from column 8. Under the new lines ReadInt(row, 3 + play) evaluates the same column numbers and returns the same five integers. The weight > 0 test is untouched, so the kept weights remain 30, 50 and 20 with a total of 100, as the comment there describes.

For the role table, consider two rows with PlayNo 7, the first with Role 1 and Skill 12, the second with Role 2 and Skill 15. Today both land in the entry GetOrAdd returns for key 7, in table order. With LoadRoles the key still comes from the PlayNo column and the role is still appended to Roles on that entry, so key 7 holds role 1 followed by role 2. Only the spelling of the read differs.

For steps, the assignment worth checking closely is StartPos, which is filled from the OffBallStart column rather than from one with a matching name. It is the sort of line that invites a wrong correction during a tidy-up, so I carry it over exactly. The same care goes for MaxFrame, which must keep passing WaitingTime through TimeFrameConverter.ConvertMilliSecondsToFrame, with only the inner read replaced.

Inside the loaders I name the parameter table rather than keeping tacTable, roleTable and stepTable. The method name already says which table it is, and a shared name makes it obvious that the loop headers are alike while the bodies differ. The row variable keeps its name, so the untouched lines inside each loop continue to compile as they are.

Nothing public moves. Battle initialisation tests the boolean from Init, and the half-court offence code asks for a PosAtkRoleEntity by play number; both keep the same signatures and get the same data. All four new methods are private, so no other class can come to depend on them. The cost is four more methods in the class and one extra call per cell at load time, which should be negligible for config tables of this kind.

A test should pin the mapping rather than the structure. With small tables for all three configs, it should assert that Init returns true, that a tactic row with the weights above yields the expected weights and total, that two roles sharing a PlayNo come back in table order, and that a step's StartPos and MaxFrame come from OffBallStart and WaitingTime. Distinct values in every column matter, because the likeliest slip in a change like this is two fields swapped, and equal values would hide it.

It is also worth calling Init twice in such a test. The clears stay in Init ahead of the loaders, so a second load should produce the same role counts and not doubled ones. Had I moved each Clear into its own loader, a failure in the first table would leave the old roles and steps in place, whereas today they are already emptied by then. Keeping the clears together avoids that quiet difference.

@@ -33,16 +33,27 @@
             tactics.Clear();
             roles.Clear();
             steps.Clear();
-            for (int i = 0; i < tacTable.getRowCount(); ++i)
+            LoadTactics(tacTable);
+            LoadRoles(roleTable);
+            LoadSteps(stepTable);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the weighted plays of each tactic.
+        /// </summary>
+        private void LoadTactics(TELDEZATable table)
+        {
+            for (int i = 0; i < table.getRowCount(); ++i)
             {
-                TELDEZA_Row_Data row = tacTable.getDataByRow(i);
+                TELDEZA_Row_Data row = table.getDataByRow(i);
                 TacticPosAtkEntity entity = new TacticPosAtkEntity();
                 for (int play = 1; play <= 5; ++play)
                 {
                     // Columns 4 to 8 hold the weights of plays 1 to 5, and only positive ones are
                     // kept. Weights 0,30,0,50,20 give Attack 2,4,5, Weights 30,50,20 and
                     // TotalWeight 100.
-                    int weight = row.getCol(3 + play).getValueInt();
+                    int weight = ReadInt(row, 3 + play);
                     if (weight > 0)
                     {
                         entity.Weights.Add(weight);
@@ -51,40 +62,61 @@
                     }
                 }
                 // Keyed by column 0; a repeated id replaces the earlier row.
-                tactics[row.getCol(0).getValueInt()] = entity;
+                tactics[ReadInt(row, 0)] = entity;
             }
-            for (int i = 0; i < roleTable.getRowCount(); ++i)
+        }
+
+        /// <summary>
+        /// Reads the roles of each play.
+        /// </summary>
+        private void LoadRoles(TELDEZATable table)
+        {
+            for (int i = 0; i < table.getRowCount(); ++i)
             {
-                TELDEZA_Row_Data row = roleTable.getDataByRow(i);
+                TELDEZA_Row_Data row = table.getDataByRow(i);
                 PositionalAttackOneStep role = new PositionalAttackOneStep();
-                role.Role = row.getCol((int)positional_attacks_roleFields.Role).getValueInt();
-                role.Skill = row.getCol((int)positional_attacks_roleFields.Skill).getValueInt();
-                role.Condition = row.getCol((int)positional_attacks_roleFields.Condition).getValueInt();
-                role.Base = row.getCol((int)positional_attacks_roleFields.Base).getValueInt();
+                role.Role = ReadInt(row, (int)positional_attacks_roleFields.Role);
+                role.Skill = ReadInt(row, (int)positional_attacks_roleFields.Skill);
+                role.Condition = ReadInt(row, (int)positional_attacks_roleFields.Condition);
+                role.Base = ReadInt(row, (int)positional_attacks_roleFields.Base);
                 // Roles are grouped by PlayNo in table order.
-                GetOrAdd(roles, row.getCol((int)positional_attacks_roleFields.PlayNo).getValueInt()).Roles.Add(role);
+                GetOrAdd(roles, ReadInt(row, (int)positional_attacks_roleFields.PlayNo)).Roles.Add(role);
             }
-            for (int i = 0; i < stepTable.getRowCount(); ++i)
+        }
+
+        /// <summary>
+        /// Reads the steps of each play.
+        /// </summary>
+        private void LoadSteps(TELDEZATable table)
+        {
+            for (int i = 0; i < table.getRowCount(); ++i)
             {
-                TELDEZA_Row_Data row = stepTable.getDataByRow(i);
+                TELDEZA_Row_Data row = table.getDataByRow(i);
                 PosAtkStep step = new PosAtkStep();
-                step.Id = row.getCol((int)positional_attacksFields.Id).getValueInt();
-                step.Role = row.getCol((int)positional_attacksFields.Role).getValueInt();
-                step.PrePlay = row.getCol((int)positional_attacksFields.PrePlay).getValueInt();
-                step.FormerPlay = row.getCol((int)positional_attacksFields.FormerPlay).getValueInt();
-                step.BehaveType = row.getCol((int)positional_attacksFields.BehaveType).getValueInt();
-                step.StartPos = row.getCol((int)positional_attacksFields.OffBallStart).getValueInt();
-                step.Target = row.getCol((int)positional_attacksFields.Target).getValueInt();
-                step.ScreenTarget = row.getCol((int)positional_attacksFields.ScreenTarget).getValueInt();
+                step.Id = ReadInt(row, (int)positional_attacksFields.Id);
+                step.Role = ReadInt(row, (int)positional_attacksFields.Role);
+                step.PrePlay = ReadInt(row, (int)positional_attacksFields.PrePlay);
+                step.FormerPlay = ReadInt(row, (int)positional_attacksFields.FormerPlay);
+                step.BehaveType = ReadInt(row, (int)positional_attacksFields.BehaveType);
+                step.StartPos = ReadInt(row, (int)positional_attacksFields.OffBallStart);
+                step.Target = ReadInt(row, (int)positional_attacksFields.Target);
+                step.ScreenTarget = ReadInt(row, (int)positional_attacksFields.ScreenTarget);
                 // WaitingTime is given in milliseconds and stored as frames.
-                step.MaxFrame = TimeFrameConverter.ConvertMilliSecondsToFrame(row.getCol((int)positional_attacksFields.WaitingTime).getValueInt());
-                PosAtkStepList list = GetOrAdd(steps, row.getCol((int)positional_attacksFields.PlayNo).getValueInt());
+                step.MaxFrame = TimeFrameConverter.ConvertMilliSecondsToFrame(ReadInt(row, (int)positional_attacksFields.WaitingTime));
+                PosAtkStepList list = GetOrAdd(steps, ReadInt(row, (int)positional_attacksFields.PlayNo));
                 list.LstPosAtk.Add(step);
                 // The list keeps every row in table order, while the dictionary keeps only the
                 // last step for a repeated Id.
                 list.DicPosAtk[step.Id] = step;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the integer value of one cell, addressed by its zero-based column.
+        /// </summary>
+        private static int ReadInt(TELDEZA_Row_Data row, int col)
+        {
+            return row.getCol(col).getValueInt();
         }
 
         /// <summary>
